When a single part fails on a vehicle that is meant to survive, the debris knocked loose with it is limited only by the number of pieces, not by their size. One piece can be a whole booster or most of the airframe, so a small failure can strip the vehicle bare. Debris shed from a surviving vehicle should together carry off at most a quarter of its parts, with a single part always allowed, and smaller pieces should still come loose when a big one is too much. Vehicles that are being destroyed outright must break up exactly as they do now.

Debris shedding is governed by a piece count. The constants give a part failure at most 2 pieces, and PickDebrisRoots stops once the destination list holds count roots. Nothing in that selection asks how much vehicle hangs from a root. A piece is a root plus everything it carries, so a lone antenna and a full booster stack each cost exactly one piece.

That is fine when the host is going to be destroyed anyway. It is wrong when the host is supposed to fly on. I know of two ways the program sheds debris: one asks for 12 pieces from a vehicle flagged as doomed, the other asks for 2 pieces around one failed part and says that the host is not doomed. The second case is the one to repair, because there the rest of the vehicle is meant to stay a vehicle.

The cause sits in the candidate rules as well as in the picking. A root qualifies if its subtree leaves through a single connection and has no control part or occupied seat inside. Most of a rocket can meet that description, since everything below the command section may hang from one joint. The shuffle then gives that enormous subtree the same chance as a fin, and the only later check in the loop is whether it overlaps a root already chosen.

A concrete case shows the effect. Take a surviving host of 20 parts with three separate candidates that come out of the shuffle as a 12-part booster, a 4-part fin cluster and a 1-part antenna, with count at 2. Under the present lines the booster and the cluster are both accepted, so 16 parts leave and the host keeps 4. One broken part has effectively destroyed the vehicle.

I want a limit on the total, not on each piece. A cap per piece would still let two large pieces add up, and it would need retuning whenever the number of pieces changes. One allowance shared by all the pieces states directly what matters, which is how much of the host remains. I set it at a quarter of the parts, in a named constant beside the other debris settings, so it can be tuned in the same place.

Mass would be the more physical measure, and I considered it. Inert mass leaves out propellant, though, so a full tank would look light, and total mass would need a figure for each subtree that I would first have to find. Part counts need only the tree walk that is already here and are easy to predict from a vehicle's layout. The cost is that one heavy part counts the same as a light one, which I accept for a rule about keeping the vehicle mostly whole.

The allowance is worked out by DebrisPartsAllowed from the part count and the doomed flag. A doomed host gets int.MaxValue, so no subtree can exceed it and its choice of pieces is untouched. A surviving host gets the truncated quarter, but never less than 1. Without that floor a vehicle of 3 parts would come out at 0 and could never lose anything, which would switch the effect off for small craft instead of bounding it.

In the picking loop, a root that is too big for what is left is passed over and the walk goes on. Stopping at the first oversized root would be simpler, but then a large booster landing early in the shuffle would prevent any debris at all. With the new lines, the 20-part host has an allowance of 5. The booster's 12 does not fit, the cluster's 4 does and leaves 1, and the antenna takes that last one. Two pieces still fly off, 5 parts are lost and 15 remain.

Nesting works out well too. Suppose a surviving host of 3 parts offers a 2-part root, followed in the order by the leaf inside it. At present the root is taken and the leaf is rejected as an overlap, so 2 of the 3 parts go. With an allowance of 1 the root is passed over, and because it was never added to the destination the leaf no longer overlaps anything and is taken alone. The overlap check therefore has to compare against accepted roots only, which it already does.

Both sides of the comparison must count the same things. The tree's part list may contain sub-parts as well, while the children walk probably returns full parts only; that still has to be checked. If the total included sub-parts and the subtree size did not, the allowance would be inflated for detailed models. I skip sub-parts in both CountFullParts and CountSubtreeParts, which is harmless if one of the sources never yields any.

To measure a subtree I need the walk that CollectShareableSubtree opens with, but not its refusal of control parts and occupied seats. Writing a second copy of the loop would invite the two to drift apart, so the walk becomes FillSubtree and both users call it. It uses the shared _subtree list, so CountSubtreeParts empties that list once it has its number. That is safe during picking, because every candidate is measured before the first split, and the total is likewise read from the intact tree.

Determinism has to hold. The random generator is still seeded from the source's hash and still used for one shuffle, and the size test draws no random numbers. The same vehicle with the same candidates therefore yields the same order and the same pieces each time. For a surviving host the pieces can differ from today's, which is the purpose, and when every candidate is too large none is chosen, so nothing is shed.

PickDebrisRoots is public, so the limit goes in as a trailing parameter that defaults to int.MaxValue. A call with four arguments still compiles and picks the same roots, because no real subtree reaches that number. The only extra costs are one pass over the host's part list and one short walk for each root that passes the overlap check, and the loop leaves early once the allowance is used up.

Tests should pin the arithmetic first: 20 parts give 5, 3 parts give 1, and a doomed host gives no limit whatever its size. Then the picking needs a case where an oversized root comes before smaller ones and the smaller ones are still taken, one where two roots fit singly but not together, and one where the nested leaf is chosen after its parent was passed over. A last case should call PickDebrisRoots without a limit and confirm that a very large root is still accepted.

@@ -20,6 +20,10 @@
     public const double DebrisChanceOnPartFailure = 0.5;
     public const double DebrisSeparationSpeed = 1.5;
 
+    // What share of a vehicle's parts all the debris of one shed may carry off together, when the
+    // vehicle is meant to survive the failure.
+    public const double MaximumSurvivorDebrisFraction = 0.25;
+
     // Debris pieces shed from a failed part's own model components.
     public const int MaximumSubPartDebris = 2;
 
@@ -129,7 +133,9 @@
 
         // Pick before mutating any of them, since splitting the first root off changes the tree
         // the next one is read from.
-        PickDebrisRoots(_candidates, pieces, new Random((int)source.Hash.Code), _shedRoots);
+        // The part limit is worked out here too, while the tree still holds every part.
+        int partLimit = DebrisPartsAllowed(CountFullParts(source.Parts), hostIsDoomed);
+        PickDebrisRoots(_candidates, pieces, new Random((int)source.Hash.Code), _shedRoots, partLimit);
 
         // The centre of mass is read once, before any split changes it, so every piece is pushed
         // out from the same point.
@@ -189,6 +195,20 @@
         return Math.Clamp(maxPieces, 0, Math.Max(0, capacity));
     }
 
+    // How many parts all the debris pieces of one shed may hold together.
+    public static int DebrisPartsAllowed(int partCount, bool hostIsDoomed)
+    {
+        // A doomed host is lost anyway, so there is nothing to keep whole.
+        if (hostIsDoomed)
+        {
+            return int.MaxValue;
+        }
+
+        // For example, 20 parts allow 5. A vehicle of 3 parts still allows 1, because a single
+        // part may always come loose.
+        return Math.Max(1, (int)(partCount * MaximumSurvivorDebrisFraction));
+    }
+
     // Roots of every subtree the host can give up through a single connection to its tree parent,
     // with no control part or occupied seat inside it.
     public static void CollectDebrisRoots(PartTree tree, List<Part> destination, Part? keepAttached = null)
@@ -220,8 +240,9 @@
     }
 
     // Keeps the roots that do not overlap an already-chosen root, up to `count`, after a shuffle
-    // so the order is not biased toward either end of the list.
-    public static void PickDebrisRoots(List<Part> candidates, int count, Random random, List<Part> destination)
+    // so the order is not biased toward either end of the list. The chosen subtrees together hold
+    // no more than `maxParts` parts.
+    public static void PickDebrisRoots(List<Part> candidates, int count, Random random, List<Part> destination, int maxParts = int.MaxValue)
     {
         destination.Clear();
         if (count <= 0)
@@ -232,19 +253,31 @@
         // The caller's list is shuffled in place.
         random.Shuffle(CollectionsMarshal.AsSpan(candidates));
 
+        int partsLeft = maxParts;
         foreach (Part candidate in candidates)
         {
-            if (destination.Count >= count)
+            if (destination.Count >= count || partsLeft <= 0)
             {
                 return;
             }
 
             // Roots are taken in shuffled order, so a subtree nested inside one already chosen is
             // skipped rather than shed twice.
-            if (!OverlapsAny(candidate, destination))
-            {
-                destination.Add(candidate);
-            }
+            if (OverlapsAny(candidate, destination))
+            {
+                continue;
+            }
+
+            // A subtree too big for what is left of the limit is passed over, since a smaller one
+            // later in the order may still fit.
+            int size = CountSubtreeParts(candidate);
+            if (size > partsLeft)
+            {
+                continue;
+            }
+
+            destination.Add(candidate);
+            partsLeft -= size;
         }
     }
 
@@ -260,6 +293,40 @@
         }
 
         return false;
+    }
+
+    // Sub-parts are left out of both counts, so a subtree is measured on the same scale as the
+    // vehicle it hangs from.
+    private static int CountFullParts(PartTree tree)
+    {
+        int count = 0;
+        foreach (Part part in tree.Parts)
+        {
+            if (!part.IsSubPart)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // How many parts come away when this root is shed, the root included.
+    private static int CountSubtreeParts(Part root)
+    {
+        FillSubtree(root);
+
+        int count = 0;
+        foreach (Part part in _subtree)
+        {
+            if (!part.IsSubPart)
+            {
+                count++;
+            }
+        }
+
+        _subtree.Clear();
+        return count;
     }
 
     // Detach root's subtree from source as its own debris vehicle, pushed radially outward.
@@ -324,24 +391,30 @@
             outwardAsmb);
     }
 
+    // Fills _subtree with root and everything it carries.
+    private static void FillSubtree(Part root)
+    {
+        _subtree.Clear();
+        _subtree.Add(root);
+
+        PartTreeChildrenIterator iterator = new PartTreeChildrenIterator(root);
+        while (true)
+        {
+            Part? next = iterator.GetNextNode();
+            if (next == null)
+            {
+                break;
+            }
+
+            _subtree.Add(next);
+        }
+    }
+
     // Fills _subtree with root and everything it carries, and refuses the shed if any of it is a
     // control part or holds an assigned seat.
     private static bool CollectShareableSubtree(Part root)
     {
-        _subtree.Clear();
-        _subtree.Add(root);
-
-        PartTreeChildrenIterator iterator = new PartTreeChildrenIterator(root);
-        while (true)
-        {
-            Part? next = iterator.GetNextNode();
-            if (next == null)
-            {
-                break;
-            }
-
-            _subtree.Add(next);
-        }
+        FillSubtree(root);
 
         foreach (var part in _subtree)
         {
